The explore tray goes wrong when exploring starts and ends in quick succession. If exploring ends, or the tray is disabled, before the short wait is over, items still move into a tray that is closing or gone. If exploring starts again while the tray is animating out, the tray vanishes anyway. A repeated start also collects items the tray already holds, which can lose track of where they belong. Quick toggling should leave the tray open exactly when exploring is on. A repeated start may restart the wait. The Inspect behaviour must stay.

The tray has two pieces of work that finish later than the event that begins them. OnStartExploring schedules MoveItemsToTray through LeanTween.delayedCall with 0.7 seconds, and OnEndExploring passes OnAnimatedOut to anim.AnimateOut as a callback. Neither is tied to what happens in between. The present code is correct only if each explore session lasts longer than the wait and each pause between sessions lasts longer than the exit animation. Nothing in these lines enforces either assumption.

The first gap is an early end. Say exploring starts at 0 s and ends at 0.3 s. The scene setup gives the tray a fade with 0.3 as its last argument, probably the duration, so the exit finishes at about 0.6 s. The callback finds nothing to return and the visuals are hidden. At 0.7 s the delayed call still fires and collects the qualifying items into a hidden tray. No end event is left to send them back, so they stay there until a later session closes. With the new lines, the end at 0.3 s cancels the call and the items never leave their places.

The second gap is an early restart. Say exploring ends at 5.0 s and starts again at 5.1 s. The visuals are still active, so alreadyActive is true and AnimateIn is skipped. The exit then completes at about 5.3 s, its callback returns the items and hides the tray, and exploring goes on without one. With the new lines, isClosing is true at 5.1 s, so it is cleared and AnimateIn plays. When the old callback arrives at 5.3 s it sees isClosing false and returns before touching any item. The tray stays up with its contents.

Keeping the contents exposes a third gap. The delayed move at 5.8 s walks all active items again, and the only location check is against archives. An item already in the tray passes that check, so it would be taken out and stored a second time. That probably overwrites its remembered previous location with the tray itself, and the later return would then have nowhere sensible to send it. A plain repeated start has the same problem today. I therefore add storageArea.items.Contains to the condition, so a stored item is left alone.

I test membership through storageArea.items and do not compare currentLocation with storageArea. The closing code already calls ToArray on that collection and gets an Item array, so asking it whether it contains an Item rests on the least assumption. It is also the same collection the return loop reads, so "already stored" and "will be returned" mean the same thing. The cost is a linear search per item outside the archives, once per move, which is negligible for a tray.

For the delayed move I could let MoveItemsToTray check a flag when it fires, but a flag cannot tell an old call from a new one. Start at 0 s, end at 0.3 s and start again at 0.4 s: the first call would fire at 0.7 s, see exploring on, and move items only 0.3 s after the latest start. Cancelling by id removes the stale call itself. LeanTween returns a descriptor with an id and accepts that id in cancel, so a nullable int is all the state needed. The move clears it as it begins, so no finished tween is ever cancelled.

The exit animation gets a flag because these lines offer no way to stop it: I see only AnimateIn and AnimateOut with a callback. I set isClosing before calling AnimateOut, in case the animation ever completes immediately. The callback clears it, so a second callback from two end events in a row does nothing. One sequence remains slightly loose. If exploring ends, restarts and ends again within one fade, the first callback may finish the closing a little early. The tray is meant to close at that point, so the result is still right. I should check that AnimateIn takes over cleanly from a running AnimateOut; if it does not, the fade may flicker, but the tray will no longer be hidden by the stale callback.

Inspect mode needs care. OnEndExploring returns early there so that the tray stays in place. I put the cancellation after that return, which means a move pending at that moment still runs, as it does now. The tray is still open, so items arriving in it are harmless, and whenever exploring next ends outside Inspect they are returned. Cancelling before the check would alter behaviour that is deliberate.

Disabling the component is the remaining way for a pending move to outlive its purpose. OnDisable unsubscribes from the end event, so items moved after that would have no handler to bring them back. Cancelling there closes the hole and also stops the call from reaching a destroyed object. If the component is switched off and on inside the wait, the move no longer happens until the next start, which I accept. I leave isClosing untouched on disable, because an exit already under way should still be allowed to return its items.

A repeated start while a move is pending now replaces it, so items move 0.7 s after the latest start and not once per start. Starting at 0 s and again at 0.5 s gives a single move at 1.2 s, where today there are moves at 0.7 s and 1.2 s. I prefer restarting to keeping the first call, because a later pass also sees items that have become active in the meantime. Callers are otherwise unaffected: the public handlers keep their signatures, and the serialized fields that the scene setup fills by name, visuals and anim among them, keep their names. The new fields are private and not serialized. The header comment has to change, since it says the entrance plays only if the tray was hidden.

Tests should pin down the sequences. Ending at 0.3 s must leave every item in its location after 0.7 s has passed. Restarting during the exit must leave the visuals active and the stored items in the tray, and a later normal end must return them to their places from before the first session. Two starts in a row must not change any stored item's previous location. An end in Inspect mode must still leave the tray open, and an ordinary long session must behave as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a tray during explore mode, moves certain items into its storage area and returns them
- * afterwards. When exploring starts, it reveals the tray and animates it in only if it was hidden.
- * After 0.7 s it collects active, found items that are outside every archive and qualify: flagged
- * for explore, letters, books or paper. When exploring ends, unless Inspect mode is active, the
- * tray animates out. Each stored item then goes back to its previous location before the visuals
- * are hidden.
+ * afterwards. When exploring starts, it reveals the tray and animates it in only if it was hidden
+ * or on its way out. After 0.7 s it collects active, found items that are outside the tray and
+ * every archive and qualify: flagged for explore, letters, books or paper. When exploring ends,
+ * unless Inspect mode is active, a collection still waiting is dropped and the tray animates out.
+ * Each stored item then goes back to its previous location before the visuals are hidden, unless
+ * exploring has started again in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     [SerializeField] private List<ItemLocation> archives;
 
+    // Id of the delayed call that will move items to the tray, null when none is waiting.
+    private int? pendingMoveId;
+
+    // True from the start of the exit animation until it completes or exploring starts again.
+    private bool isClosing;
+
     // --- UNITY METHODS --- //
 
     private void OnEnable()
@@ -30,6 +37,9 @@
     {
         ModeTracker.onStartExploring -= OnStartExploring;
         ModeTracker.onEndExploring -= OnEndExploring;
+
+        // Once unsubscribed, nothing would return items that are moved after this point.
+        CancelPendingMove();
     }
 
     private void Awake()
@@ -41,29 +51,48 @@
 
     public void OnStartExploring(Map map)
     {
-        // The state is read before activation, so a repeated start while the tray is visible skips
-        // the entrance animation.
+        // The state is read before activation, so a repeated start while the tray is open skips
+        // the entrance animation. A tray that is animating out is still visible, but has to come
+        // back in.
         bool alreadyActive = visuals.activeInHierarchy;
+        bool wasClosing = isClosing;
+
+        // Clearing this makes the exit animation's callback leave the tray and its items alone.
+        isClosing = false;
 
         visuals.SetActive(true);
 
-        if (!alreadyActive)
+        if (!alreadyActive || wasClosing)
         {
             anim.AnimateIn();
         }
 
         // Wait a bit to put items away
-        LeanTween.delayedCall(0.7f, MoveItemsToTray);
+        // A repeated start restarts the wait, so only one move is ever pending.
+        CancelPendingMove();
+        pendingMoveId = LeanTween.delayedCall(0.7f, MoveItemsToTray).id;
+    }
+
+    private void CancelPendingMove()
+    {
+        if (pendingMoveId.HasValue)
+        {
+            LeanTween.cancel(pendingMoveId.Value);
+            pendingMoveId = null;
+        }
     }
 
     private void MoveItemsToTray()
     {
+        pendingMoveId = null;
+
         List<Item> allItems = ItemListHandler.GetAllActiveItems();
 
         for (int i = 0; i < allItems.Count; i++)
         {
-            // Items inside any archive location are left where they are.
-            if (!archives.Contains(allItems[i].currentLocation))
+            // Items inside any archive location are left where they are. So are items already in
+            // the tray, as storing them again could lose the location they came from.
+            if (!archives.Contains(allItems[i].currentLocation) && !storageArea.items.Contains(allItems[i]))
             {
                 if (allItems[i].itemData.bringToExplore || allItems[i].itemData is LetterItemData || allItems[i].itemData.itemType == ItemType.Book || allItems[i].itemData.itemType == ItemType.Paper)
                 {
@@ -88,11 +117,23 @@
             return;
         }
 
+        // Exploring may end before the items were put away; they then stay where they are.
+        CancelPendingMove();
+
+        isClosing = true;
         anim.AnimateOut(OnAnimatedOut);
     }
 
     private void OnAnimatedOut()
     {
+        // Exploring started again during the exit animation, so the tray is in use.
+        if (!isClosing)
+        {
+            return;
+        }
+
+        isClosing = false;
+
         // Put back items
 
         Item[] items = storageArea.items.ToArray();
